Several gameplay tuning numbers are still fixed in code while the rest of the stage tuning (spawn interval, gravity, jump, checkpoint count) already comes from the game config asset. These are the normal power refill rate, the boosted refill rate from the horse or checkpoint gift bonus, and the multiplier applied to hits while a boss is on screen. Designers want to balance these per build from the config file without a code change. Config files that lack the new entries must keep today's behaviour exactly.

The stage already reads its tuning from gameConfig in Start: BlockInterval, StartDelay, HeroGravity, BulletInterval, HeroJump and CheckPointPer are each parsed and stored in fields. Three other balance numbers are written straight into the code. The base power refill is the literal 2, assigned to powerIncr both where the field is declared and again in nextCheckPoint. The boosted refill is the literal 3, assigned in gameStart when Game.Horse is 1 and again in the checkpoint gift reward. The boss damage multiplier is the literal 2 in the playerHp handler, where difValue is doubled while hasBoss is true. Changing how quickly skills come back, or how punishing a boss fight is, means editing and rebuilding the code, even though everything around these numbers is data driven.

I want these three values to come from the same config object, with the current numbers kept as the defaults. Three fields hold them: basePowerIncr = 2, horsePowerIncr = 3 and bossDamageRate = 2. They sit next to powerIncr, and every place that now writes a literal uses the matching field instead. The base value goes in nextCheckPoint and after config load. The boosted value goes in gameStart and the gift reward. The rate goes in the playerHp handler.

The new keys have to be optional. The existing keys are read with a bare gameConfig[...] lookup followed by float.Parse or int.Parse. With LitJson, a missing key or non-numeric text makes that throw inside the Start callback. initOk would then never become true, and Enter would do nothing. Older GameConfig.json assets do not contain the new keys, so reading them the same way would break every build that has not updated its data. So I add one small reader. It checks for the key through the IDictionary view that JsonData implements, and System.Collections is already imported. It uses int.TryParse and returns the fallback when the key is absent, the text is not an integer, or the value is below 1. In those last two cases it writes a Debug.Log line, so a typo in the data shows up in the log rather than silently.

I considered making the existing required keys optional as well, but that is a separate behaviour change. A missing HeroJump today is a hard configuration error, and I leave it that way. Only the three new entries get fallbacks. The key names follow the file's existing PascalCase style: PowerIncr, HorsePowerIncr and BossDamageRate.

Why reject values below 1? A power increment of 0 would mean the bars never refill on their own, because incrPower only adds powerIncr to bars below 100. A negative one would drain them. A boss rate of 0 would make the hero immune during boss fights, and a negative rate would turn hits into healing. None of those are sensible balance settings. Rejecting them keeps the handler's HP arithmetic meaningful. A rate of 1 is allowed, and it simply means a boss fight hurts no more than a normal stretch.

There is one interaction between the two power values. The horse or gift bonus is meant to speed up refilling. If someone sets HorsePowerIncr below PowerIncr, taking the bonus would slow the player down. After reading both, I raise horsePowerIncr to at least basePowerIncr with Math.Max, which the file already uses in the HP handler. With both keys absent this changes nothing, since 3 is already above 2.

Timing matters for the initial value of powerIncr. The incrPower timer only starts in gameStart, which needs initOk, and initGameConfigByAsset calls back synchronously inside Start. So assigning powerIncr = basePowerIncr at the end of the config callback happens before any refill tick. Without that assignment, a configured PowerIncr would not apply until the first checkpoint, because gameStart only touches powerIncr when the horse bonus is pending.

The gift reward in initGiftNav sets powerIncr to 3 after a successful purchase. It sits alongside the checkActive call on the horse controller. I replace only that literal with horsePowerIncr, so the checkpoint gift and the horse bonus stay consistent. The purchase flow, product, status cap and the Game.Horse set-and-clear around checkActive stay exactly as they are. Only the refill speed granted afterwards becomes configurable, and with the default it is still 3.

Several comments state the literal numbers and would become wrong. These are the powerIncr field summary, the gameStart summary ("raises powerIncr to 3"), the gift summary ("powerIncr becomes 3") and the playerHp comment ("doubled while a boss is active"). I reword each one to name the field and its default. The playerHp example, HP 30 with a −20 hit during a boss becoming −10, still holds with the default rate of 2, so I keep it.

Here are two worked examples. With no new keys in the config, everything matches today's run. A bar at 50 gains 2 per second, a horse bonus makes that 3, and a −20 hit during a boss costs 40 HP. Now take a config with "PowerIncr": 4 and "BossDamageRate": 3. The same bar at 50 reads 54 after one tick instead of 52. HorsePowerIncr is absent, so it stays 3, and the Math.Max step raises it to 4; the bonus then gives 4 per tick rather than dropping the player to 3. The −20 hit during a boss becomes −60, so from HP 30 the bar empties and the revive offer opens, where today HP would land at −10. If the value for PowerIncr were "0" or "fast", the reader would log it and keep 2.

Nothing outside this class depends on these literals. BossController and the run tests only touch createdCount, crossPer, cycleRate and hasBoss, and those keep their names and meanings. The new fields are private, so the scene setup code that wires public fields is unaffected.

Tests should pin down several things. A config without the three keys must give refill 2, bonus 3 and boss multiplier 2. A config with PowerIncr 4 must show a bar moving from 50 to 54 on one incrPower tick right after start. A HorsePowerIncr lower than PowerIncr must be raised to PowerIncr. BossDamageRate 3 must triple a playerHp delta only while hasBoss is true. Non-integer or non-positive values must fall back to the defaults without stopping initOk from being set.

@@ -93,10 +93,17 @@
     Navigator nav,giftNav;
     public Image[] powerFill;
     /// <summary>
-    /// Points added to each unfilled power bar per incrPower tick. It is raised to 3 by the horse
-    /// bonus and reset to 2 at every checkpoint.
+    /// Points added to each unfilled power bar per incrPower tick. It starts at basePowerIncr, is
+    /// raised to horsePowerIncr by the horse or gift bonus and reset to basePowerIncr at every
+    /// checkpoint.
     /// </summary>
     int powerIncr=2;
+    /// <summary>
+    /// Optional tuning from gameConfig (PowerIncr, HorsePowerIncr, BossDamageRate). These defaults
+    /// apply when the config leaves an entry out, so older config files behave as before.
+    /// bossDamageRate multiplies every HP change while a boss is active.
+    /// </summary>
+    int basePowerIncr = 2, horsePowerIncr = 3, bossDamageRate = 2;
     public HorseController horseCtrl;
     /// <summary>
     /// isStart switches Update from waiting for Enter to gameplay input. HeroDamaged gates both HP
@@ -156,6 +163,12 @@
             // The jump strength is also published to Game.jumpY for other code.
             Game.jumpY = jumpY = float.Parse(gameConfig["HeroJump"].ToString());
             crossPer = int.Parse(gameConfig["CheckPointPer"].ToString());
+            basePowerIncr = readOptionalConfigInt("PowerIncr", basePowerIncr);
+            horsePowerIncr = readOptionalConfigInt("HorsePowerIncr", horsePowerIncr);
+            // The bonus must never refill slower than the normal rate.
+            horsePowerIncr = Math.Max(horsePowerIncr, basePowerIncr);
+            bossDamageRate = readOptionalConfigInt("BossDamageRate", bossDamageRate);
+            powerIncr = basePowerIncr;
             initOk = true;
             hasBoss = false;
         });
@@ -628,11 +641,30 @@
 
     }
 
+    /// <summary>
+    /// Reads an optional whole-number entry from gameConfig. A missing key, text that is not an
+    /// integer, or a value below 1 leaves the fallback in place, so older config files still load.
+    /// </summary>
+    int readOptionalConfigInt(string key, int fallback)
+    {
+        if (!((IDictionary)gameConfig).Contains(key))
+        {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(gameConfig[key].ToString(), out value) || value < 1)
+        {
+            Debug.Log("invalid config value for " + key + ": " + gameConfig[key]);
+            return fallback;
+        }
+        return value;
+    }
+
 
     /// <summary>
     /// Ignored until config is loaded. The spawn period scales with screen width, so rbInterval 2
     /// on a 1920-wide screen gives 2 × 1920 / 1280 = 3 seconds. A pending horse bonus (Game.Horse
-    /// == 1) is consumed here and raises powerIncr to 3.
+    /// == 1) is consumed here and raises powerIncr to horsePowerIncr (3 by default).
     /// </summary>
     void gameStart()
     {
@@ -652,7 +684,7 @@
         checkPoint.SetActive(true);
         if(Game.Horse == 1)
         {
-            powerIncr = 3;
+            powerIncr = horsePowerIncr;
             Game.Horse = 0;
         }
         HeroDamaged = true;
@@ -679,8 +711,9 @@
     void initGuiActions()
     {
         // The value is an HP delta parsed from its string form, so it must be integer text. It is
-        // doubled while a boss is active, and it is ignored once HP is at or below zero or damage
-        // is disabled. For example, HP 30 with a −20 hit during a boss becomes −10, the bar
+        // multiplied by bossDamageRate (2 unless the config says otherwise) while a boss is
+        // active, and it is ignored once HP is at or below zero or damage is disabled. For
+        // example, with the default rate, HP 30 with a −20 hit during a boss becomes −10, the bar
         // empties, and the revive offer opens.
         guiActions.Add("playerHp", delegate (object obj) {
 
@@ -696,7 +729,7 @@
             int difValue = int.Parse(obj.ToString());
             if (hasBoss)
             {
-                difValue *= 2;
+                difValue *= bossDamageRate;
             }
             playerHp += difValue;
             float percent = (float) playerHp / playerMaxHp;
@@ -809,7 +842,7 @@
         CancelInvoke("createRoadBlock");
         InvokeRepeating("createRoadBlock", 5f, rbInterval * Screen.width / 1280f);
         Game.Horse = 0;
-        powerIncr = 2;
+        powerIncr = basePowerIncr;
         horseCtrl.checkActive();
         if (Game.checkPointSelectDefault)
         {
@@ -1012,7 +1045,7 @@
     /// Two choices, with the cursor defaulting to 0 when paySwitch is on and 1 otherwise. Either
     /// choice closes the panel and resets the cursor. Choice 0 buys a boost that raises the status
     /// by 3, capped at LevelMax + 1; for example, status 4 with LevelMax 5 gives min(7, 6) = 6. The
-    /// hero is rebuilt and powerIncr becomes 3. Choice 1 just resumes.
+    /// hero is rebuilt and powerIncr becomes horsePowerIncr (3 by default). Choice 1 just resumes.
     /// </summary>
     private void initGiftNav()
     {
@@ -1047,7 +1080,7 @@
                             // Game.Horse is set only for the duration of checkActive, then
                             // cleared, so gameStart does not apply the bonus again.
                             Game.Horse = 1;
-                            powerIncr = 3;
+                            powerIncr = horsePowerIncr;
                             horseCtrl.checkActive();
                             Game.Horse = 0;
                             setTimeScale(1);
